The example is meant to show what actually reached the engine objects behind the WinUI wrappers, but two of its outputs cannot show a failure. The axis lines read the name and min limit back from the wrapper itself, so they look correct even if nothing was forwarded to the engine axis. The hover line prints a blank value if the command never ran. A hover parameter of an unexpected shape stops the whole program on a cast before anything is printed. The output should come from the engine side and should state a miss plainly instead of hiding it.

The program's header promises to print what reached the engine objects behind the wrappers. The series loop does this. It casts ChartElementSource to the engine ChartElement, and its comment says the name and value count come from the engine series and not from the wrapper. The axis loop breaks that promise. It concatenates the Cartesian and polar wrapper collections as IPlane and uses ChartElementSource only for the type name. The printed name and MinLimit come from axis.Name and axis.MinLimit, and axis there is the wrapper. If XamlAxis failed to pass AxisName or MinLimit on to the engine axis, the line would still read "name Value, min limit 0", because the wrapper keeps its own values.

To fix the axes, I read the engine object the same way the series loop does. ChartElementSource is cast to IPlane, and its Name and MinLimit are printed. Engine Cartesian and polar axes both probably implement IPlane, since the wrappers are read through that interface and expose the engine through it. The single-line foreach becomes a block with its own engine local. That local does not clash with the one in the series loop, because the two live in sibling scopes. The comment above the loop gains a sentence saying the values now come from the engine. Its note about an unset MinLimit printing as none and the value axis printing 0 still holds.

The hover path has two separate weaknesses. The first is in Command.Execute. It does a hard cast to CommandParameters<IChartView, ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>> and then dereferences Args with the null-forgiving operator. The hover is driven by OnPointerEnter before any Console.WriteLine runs. So a parameter of any other shape, or one with a null Args, throws during that call, and the program stops with no output at all. That is the case the last line exists to reveal. The second weakness is the final line. It interpolates hovered.Value directly. When the command never runs, Value is a null double? and the line ends in "on the value " followed by nothing. That is easy to misread as a formatting slip rather than a miss.

For Execute, I replace the cast with a pattern match that also requires Args to be non-null, and set Value only on a match. Runs still increments on every call, so the run count keeps meaning "the command was executed". A run without a value now means "it ran but got something unexpected". To make that case diagnosable, the command also records the type name of whatever parameter arrived. It uses "null" when the parameter itself is null and starts out as "nothing" before any call. Name cannot be used here, because it is a static local function of the top-level statements and is not reachable from a class. So the record takes GetType().Name as it is.

I considered making CanExecute check the parameter type instead. The engine would then probably skip Execute, and the output would show 0 runs. That would fold "ran with a bad parameter" into "never ran", which are the two states I want to tell apart. So CanExecute keeps returning true.

The final line keeps its exact text when a value arrived. Only when Value is null does the hole print "none, the parameter was" followed by the recorded type name. This matches the "none" the axis lines already use for an unset limit. The comment above the hovered declaration changes to describe this behaviour. The comment inside Execute also changes, because its claim that the parameter must have that type is no longer enforced by a throwing cast.

Here is how the outputs compare for the normal run. Today, the hovered point is ElementAt(1) with model 7, and the last line reads "hover command ran: 1 time(s), on the value 7". It reads exactly the same afterwards. If the engine never invokes the command, today prints "hover command ran: 0 time(s), on the value ". Afterwards it prints "hover command ran: 0 time(s), on the value none, the parameter was nothing". If the engine passes some other parameter type, today throws InvalidCastException before the first series line. Afterwards the whole report prints, and the last line names the parameter type that arrived.

For the first axis, with AxisName "Value" and MinLimit 0, the line reads "name Value, min limit 0" when forwarding works, as it does today. With broken forwarding, today still shows those values. Afterwards it shows whatever the engine holds, probably an empty name and "none".

A test of this example should pin down several outputs. The normal output of every line should be unchanged. The axis lines should reflect engine values. A command executed with a null parameter should count one run and report "none" with "null" as the parameter. A command that never ran should report "none" and "nothing".

@@ -30,7 +30,8 @@
 };
 
 // Command counts its runs and keeps the model of the last point it was given, so the last line of
-// output shows whether the hover reached it.
+// output shows whether the hover reached it; a run that brought no usable point prints none and the
+// type of the parameter that arrived.
 var hovered = new Command();
 row.ChartPointPointerHoverCommand = hovered;
 // Fetch stamps each point with this chart's view, and OnPointerEnter passes that view on as the
@@ -45,16 +46,21 @@
     var engine = (ChartElement)((IChartElement)s).ChartElementSource;
     Console.WriteLine($"{Name(engine)}: name {((ISeries)engine).Name}, {((ISeries)engine).Values!.Cast<object>().Count()} values");
 }
-// Cartesian and polar axes are read alike through IPlane; an unset MinLimit is null and prints as
-// none, while the value axis prints 0.
-foreach (var axis in axes.Cast<IPlane>().Concat(polarAxes)) Console.WriteLine($"{Name(axis.ChartElementSource)}: name {axis.Name}, min limit {axis.MinLimit?.ToString() ?? "none"}");
+// Cartesian and polar axes are read alike through IPlane; the name and min limit printed come from
+// the engine axis behind ChartElementSource, not from the wrapper. An unset MinLimit is null and
+// prints as none, while the value axis prints 0.
+foreach (var axis in axes.Cast<IPlane>().Concat(polarAxes))
+{
+    var engine = (IPlane)axis.ChartElementSource;
+    Console.WriteLine($"{Name(engine)}: name {engine.Name}, min limit {engine.MinLimit?.ToString() ?? "none"}");
+}
 var needle = ((IXamlWrapper<NeedleVisual>)visuals[0]).WrappedObject;
 var ticks = ((IXamlWrapper<AngularTicksVisual>)visuals[1]).WrappedObject;
 var label = ((IXamlWrapper<DrawnLabelVisual>)visuals[2]).WrappedObject;
 Console.WriteLine($"{Name(needle)}: value {needle.Value}, fill set {needle.Fill is not null}");
 Console.WriteLine($"{Name(ticks)}: ticks length {ticks.TicksLength}");
 Console.WriteLine($"{Name(label)}: text \"{label.Label.Text}\", size {label.Label.TextSize}");
-Console.WriteLine($"hover command ran: {hovered.Runs} time(s), on the value {hovered.Value}");
+Console.WriteLine($"hover command ran: {hovered.Runs} time(s), on the value {hovered.Value?.ToString() ?? $"none, the parameter was {hovered.Received}"}");
 
 // Generic type names end in a backtick and arity, so RowSeries`3 prints as RowSeries.
 static string Name(object engine) => engine.GetType().Name.Split('`')[0];
@@ -65,13 +71,17 @@
 {
     public int Runs { get; private set; }
     public double? Value { get; private set; }
+    public string Received { get; private set; } = "nothing";
     public event EventHandler? CanExecuteChanged { add { } remove { } }
     public bool CanExecute(object? parameter) => true;
     public void Execute(object? parameter)
     {
         Runs++;
-        // The parameter must be CommandParameters whose Args is a point of the row series' type;
-        // Model is its double value, 7 for the hovered point.
-        Value = ((CommandParameters<IChartView, ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>>)parameter!).Args!.Model;
+        Received = parameter?.GetType().Name ?? "null";
+        // The parameter should be CommandParameters whose Args is a point of the row series' type;
+        // Model is its double value, 7 for the hovered point. Any other parameter leaves Value unset,
+        // so the output reports the miss and the type that arrived instead of stopping on a cast.
+        if (parameter is CommandParameters<IChartView, ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>> { Args: { } point })
+            Value = point.Model;
     }
 }
